In the outgoing stock screen, quick-executing a task removes it from the task list. If that task was the one currently opened, its stock entries stay in the stock list and its stock stays loaded in the form. The Execute action can also stay visible, so the user can try to execute stock of a task that has already been executed.

After a quick execute of the opened task, the stock list, the form and the Execute action should be emptied. Leaving the screen should also leave the Execute action hidden, so it does not appear beside an empty form on return.

Today the view model shows two linked lists and a form. Picking a task in the second list runs `ListData2_OnItemSelected`, which calls `ListData.Load(selectedOutgoingTask)` to fill the stock list with that task's stock. Picking a stock entry then runs `ListData_OnItemSelected`, which loads that entry's task into the form through `LoadSelectedOutgoingTaskStock`. It also sets `_executeOutgoingStockButton.IsVisible` from `FormData.IsExecuteEnabled`. That visibility is set in only two places: once in the constructor and once after each stock selection.

The quick-execute path works on its own. `OnQuickExecuteOutGoingStockCommand` awaits `_stockmoveHandler.QuickExecuteTaskStockAsync(item.OutgoingTransportTasks)`. It then switches the toggle off, clears `item.ShowQuickExecute` and removes the item from `ListData2.Items`. Nothing in it looks at what the stock list or the form currently hold. Suppose the user opens task A, selects one of its stock lines so the Execute action shows, and then flips A's toggle. A disappears from the task list, but the stock list still shows A's stock, the form still holds A's stock and Execute is still visible. Pressing Execute then runs `FormData.ExecuteCurrentStockCommand` against stock that the quick execute has probably already moved.

The view model cannot tell whether the executed task is the opened one, because it never remembers which task was picked. The selected task arrives as a parameter to `ListData2_OnItemSelected` and is only passed on. So the first step is a private field, `_selectedOutgoingTask`, that the override sets each time, including when the selection is null. Nothing outside the class needs it, so it stays private and no caller sees it.

Next I want one place that empties whatever was loaded from the chosen task. That is a private `ClearSelectedOutgoingTask`. It sets the field to null, calls `FormData.Clear()`, calls `ListData.Items.Clear()` and sets the Execute action to hidden. I set `IsVisible = false` directly rather than re-reading `FormData.IsExecuteEnabled`. Once the form is cleared there is no stock to execute. I would rather not depend on how `Clear` affects that flag, which I would still have to check inside the form data class. The task list is left alone, because quick execute has already removed the one item it needs to remove.

In the quick-execute handler, I decide whether the executed item is the opened task after the await and before `ListData2.Items.Remove(item)`. The order matters. Removing the selected item from a bound collection probably causes the list to report a null selection. That would run `ListData2_OnItemSelected(null)` and reset `_selectedOutgoingTask` to null before my comparison, so the cleanup would be skipped exactly when it is needed. Capturing `wasSelected` with `ReferenceEquals` just before the removal avoids that. Checking after the await rather than before also matters, because the user may have picked a different task while the handler was running. In that case the stock list belongs to the new task and must be kept.

I use reference equality on purpose. The item that the toggle's `DataContext` points to is the same instance that the task list passed to the selection override, so identity is the exact test. Comparing the tasks by their contents would need knowledge of the summary type that I do not want to rely on here.

`OnNavigatedFrom` already empties the form and both lists when the target is not `app://external`. It never touches the Execute action or any selection state. So after leaving with a stock selected, the action keeps `IsVisible == true` and is shown again beside an empty form when the user returns. Calling the same helper there fixes that and also forgets the remembered task. The order stays the same: `FormData.Clear()`, then `ListData.Items.Clear()`, then `ListData2.Items.Clear()`. The only difference callers can see is that Execute is hidden after such a navigation. The external case still keeps everything as it is.

I considered reloading the task list with `LoadOutgoingTasksAsync` after quick execute, instead of removing the item and clearing by hand. That reload probably builds new summary instances, so the selection would be lost anyway. It also costs a round-trip and would not reset the form or the action. I also considered simply hiding Execute inside the quick-execute handler. That would leave a stale stock list that the user could still select from, and a new stock selection would bring Execute back. Clearing the whole chain is the consistent fix.

The constructor comment says the action's visibility is read from `IsExecuteEnabled` at construction and after every stock selection. That is no longer the whole story, so I extend the comment to say the action is also hidden whenever the chosen task's data is cleared. The comment in the quick-execute handler gets a sentence about the opened-task case as well.

Edge cases. If the user quick-executes a task that is not open, `wasSelected` is false and the current stock list, form and button stay exactly as they are today. If no task was ever chosen, the field is null. `ReferenceEquals(item, null)` is false because `item` passed the type-pattern check, so nothing is cleared. If the toggle is off, or the context is not a summary, the method still returns early before any of this. `OnDataChanged` reloads only the task list and does not touch the new field. A reload followed by a quick execute of a new instance is therefore treated as not selected, which is the same as today.

Example: task A is opened, stock line S is selected and Execute is visible. After A is quick-executed, the present code leaves the stock list showing A's lines, the form holding S and Execute visible, while A is gone from the task list. With the change, the stock list is empty, the form is cleared, Execute is hidden and the field is null. A second example: task A is opened and task B is quick-executed. Both before and after the change, B is removed and A's stock, form and button are untouched.

A test should cover four things. Quick-executing the selected task leaves `ListData.Items` empty and the Execute action hidden. Quick-executing another task leaves them untouched. A selection change to null raised during the removal does not defeat the cleanup. Navigating away to a non-external target hides the action, and navigating to `app://external` keeps it.

@@ -32,6 +32,12 @@
 
         private FormDataAction _executeOutgoingStockButton;
 
+        /// <summary>
+        /// The task currently chosen in the task list, whose stock entries fill the stock list and
+        /// whose selected stock is loaded into the form. Null when no task is chosen.
+        /// </summary>
+        private OutgoingTransportTaskSummary _selectedOutgoingTask;
+
         public bool CanQuickExecuteOutGoingStock { get; private set; }
         public ICommand QuickExecuteOutGoingStockCommand { get; private set; }
         public ICommand ExecuteStockCommand { get; private set; }
@@ -51,7 +57,7 @@
 
             // The execute action runs the form's current-stock command; its visibility is read
             // from IsExecuteEnabled here and read again after every stock selection, since the
-            // loaded task can change it.
+            // loaded task can change it. It is hidden whenever the chosen task's data is cleared.
             _executeOutgoingStockButton = new FormDataAction(Resources.Execute, Symbol.Forward,
                 FormData.ExecuteCurrentStockCommand);
             _executeOutgoingStockButton.IsVisible = formData.IsExecuteEnabled;
@@ -83,10 +89,18 @@
             await _stockmoveHandler.QuickExecuteTaskStockAsync(item.OutgoingTransportTasks);
             // Once the handler finishes, the switch is turned back off, the item's quick-execute
             // flag is cleared and the task is removed from the list, so the same task cannot be
-            // quick-executed again from this view.
+            // quick-executed again from this view. If it was the opened task, its stock list,
+            // form and execute action are emptied too, so nothing is left to execute twice.
             toggleSwitch.IsOn = false;
             item.ShowQuickExecute = false;
+            // Checked before removing: removing the selected item may report a null selection
+            // and reset the remembered task before the comparison.
+            var wasSelected = ReferenceEquals(item, _selectedOutgoingTask);
             ListData2.Items.Remove(item);
+            if (wasSelected)
+            {
+                ClearSelectedOutgoingTask();
+            }
         }
 
         /// <summary>
@@ -109,9 +123,23 @@
             FormData.LoadOutgoingTransportTask(selectedOutgoingTaskStock?.OutgoingTransportTask);
         }
 
+        /// <summary>
+        /// Forgets the chosen task and empties what was loaded from it: the form, the stock list
+        /// and the execute action. The task list itself is left as it is.
+        /// </summary>
+        private void ClearSelectedOutgoingTask()
+        {
+            _selectedOutgoingTask = null;
+            FormData.Clear();
+            ListData.Items.Clear();
+            // Nothing is loaded any more, so there is no stock to execute.
+            _executeOutgoingStockButton.IsVisible = false;
+        }
+
         protected override void ListData2_OnItemSelected(OutgoingTransportTaskSummary selectedOutgoingTask)
         {
             base.ListData2_OnItemSelected(selectedOutgoingTask);
+            _selectedOutgoingTask = selectedOutgoingTask;
             // Choosing a task reloads the stock list with that task's stock entries.
             ListData.Load(selectedOutgoingTask);
         }
@@ -139,8 +167,7 @@
             EventAggregator.GetEvent<DataChangedEvent>().Unsubscribe(OnDataChanged);
             if (e.Uri?.ToString() != "app://external")
             {
-                FormData.Clear();
-                ListData.Items.Clear();
+                ClearSelectedOutgoingTask();
                 ListData2.Items.Clear();
             }
         }
